When a program contains a step whose symbol is not known to the driver, the pre-download check warns about it but never says when the step occurs. Other disallowed steps do get their retention time in the message. Unknown steps placed later in the run should report their time too, so that users can find the offending line. Steps at the start should keep today's text.

CanDownloadCheck rejects two sorts of step. If the symbol has no mapping, it formats ERROR_InvalidStep with symbol.Name and sends that straight to OutputOneError. If the symbol is mapped but still not allowed, it builds a validation element and picks between ERROR_InvalidStep and ERROR_InvalidStep_Time by looking at the retention. The time decision sits only in the second path, so the first path drops the retention even though the same programStep is at hand. That is the whole cause: the choice of text was written for one branch and the other never got it.

The effect is easy to see with values. Take an unmapped symbol called Foo used at 2.5 minutes and again at 7. Today both steps format ERROR_InvalidStep with Foo, giving two identical warnings and no hint of which line is meant. With the change, each goes through ERROR_InvalidStep_Time, once with 2.5 and once with 7, and Foo fills the remaining placeholder. For Foo at 0 minutes, or with Retention.Initial set, the text is still ERROR_InvalidStep with the name, exactly as now.

I want one method that answers which text a disallowed step gets, and both branches calling it. Copying the conditional into the unmapped branch would also work, but it would leave two copies of the 0.000001 tolerance and the Initial test to drift apart, which is how this gap looks to have come about. Turning unmapped steps into validation elements is another option, but CreateID needs a mapped ICMSymbol to read its key from, and these steps have none. It would also move their warnings from immediate output to the collected results, which nobody needs here.

The delicate part is the formatting in two passes. The timed text is formatted first with the minutes and the literal "{0}", so what comes back still holds a placeholder for the name, just as ERROR_InvalidStep does on its own. The mapped branch hands that template to element.Add unchanged. The unmapped branch has to run string.Format once more with symbol.Name. Since the name is passed as an argument, braces inside it cause no trouble. The new branch now reads programStep.Retention for unmapped steps, which it did not do before; the mapped branch already reads it without any check, so I expect it to be available for every step, though that is worth confirming for unusual ones.

Tests should pin an unmapped step at 2.5 minutes giving a warning that contains both the time and the name, with no stray "{0}" left over. An unmapped step at zero and one flagged Initial should keep the plain text. A mapped but disallowed step should be covered at both a zero and a later time, to show that its element still receives the same template as before.

@@ -94,6 +94,23 @@
                 string errorDeviceName = string.Format("{0}:", deviceName);
                 _loggingAndSystemAudit.Execute(EAuditLevel.Error, string.Format(Messages.ERROR_StartManualRunWithNotZero, errorDeviceName));
             }
+        }
+
+        /// <summary>
+        /// Text for a step that is not allowed in the script, with the retention time for steps
+        /// after the start. The result always keeps a "{0}" placeholder, which the caller or the
+        /// validation output fills with the name.
+        /// </summary>
+        private string GetInvalidStepMessage(IProgramStep programStep)
+        {
+            double retentionTimeMinutes = programStep.Retention.Minutes;
+            // A retention within 1e-6 of zero, or one flagged Initial, gets the plain message.
+            if (Math.Abs(retentionTimeMinutes) <= 0.000001 || programStep.Retention.Initial)
+                return Messages.ERROR_InvalidStep;
+
+            // Otherwise the time is formatted in, e.g. 2.5 minutes, and the literal "{0}" is
+            // passed as an argument so a placeholder can remain in the text.
+            return string.Format(Messages.ERROR_InvalidStep_Time, retentionTimeMinutes, "{0}");
         }
 
         public void CanDownloadCheck(IRunContext runContext, bool isPreviewStart)
@@ -124,7 +141,7 @@
                 // validation element.
                 if (cmSymbol == null)
                 {
-                    OutputOneError(string.Format(Messages.ERROR_InvalidStep, symbol.Name));
+                    OutputOneError(string.Format(GetInvalidStepMessage(programStep), symbol.Name));
                     continue;
                 }
 
@@ -133,12 +150,7 @@
                 ValidationResultElement element = new ValidationResultElement("CanDownloadCheck");
                 var id = CreateID(cmSymbol, programStep);
 
-                double retentionTimeMinutes = programStep.Retention.Minutes;
-                // A retention within 1e-6 of zero, or one flagged Initial, gets the plain message.
-                // Otherwise the time is formatted in, e.g. 2.5 minutes, and the literal "{0}" is
-                // passed as an argument so a placeholder can remain in the text.
-                string errorMessage = (Math.Abs(retentionTimeMinutes) <= 0.000001 || programStep.Retention.Initial) ? Messages.ERROR_InvalidStep : string.Format(Messages.ERROR_InvalidStep_Time, retentionTimeMinutes, "{0}");
-                element.Add(id,errorMessage);
+                element.Add(id, GetInvalidStepMessage(programStep));
                 validationResults.Add(element);
             }
 
